In-app navigation search highlights the first icon left visible, even when that app only mentions the text in its description and a later app bears it as its name. The text must also occur as one unbroken piece, so "team calendar" misses a calendar app described as being for teams. Icons that load or disappear during a search leave the highlight where it was.

Highlight the closest match, preferring names over keywords and keywords over descriptions. Accept words in any order and across fields, ignoring extra spaces. Keep the highlight current as icons change during a search, without overriding one the user moved. Clearing the search still highlights the first icon.

The highlight is the answer the search gives, so it matters which icon gets it. At present FilterIcons sets IsFilteredOut on every icon and then takes the first one in ApplicationIcons that is not filtered out. MatchesFilter returns a plain bool over keywords, display name and description, so by the time the highlight is chosen, nothing remains to tell a strong match from a weak one.

Take a collection holding Finance, described as "Tax calculations", followed by Calendar, and search for "cal". Both icons contain the text, both stay visible, and Finance is highlighted because it comes first. With matches graded, Finance scores Description and Calendar scores NameStart, so Calendar is highlighted while both remain visible.

The second weakness is that the whole search text goes to IndexOf as one string. For an app named Calendar and described as "Plan meetings with your team", the text "team calendar" is in no single field, so the icon is hidden and the highlight becomes null. Split into words, "team" is found in the description and "calendar" at the start of the name, so the icon stays visible and is highlighted.

I want one grading that serves both purposes, so visibility and highlight cannot disagree. A small ordered enum does this: None, Description, Keywords, NameInside, NameWordStart, NameStart, ExactName. An icon is filtered out exactly when its grade is None, and the highest grade wins the highlight. Numeric weights added together would also work, but then several weak hits could outrank a name match, and the weights would need constant explaining.

For several words I take the weakest grade among them. Since None is the lowest value, a word found nowhere hides the icon, which gives the rule that every word must match without a separate check. It also favours an app whose name covers all the words over one that needs its description for some of them. The alternative, grading by the best word, would let one strong word hide the fact that the others barely fit.

A full name deserves its own grade. Searching "mail" with Mail Archive ahead of Mail would otherwise tie at NameStart and go to Mail Archive on order alone. Comparing the words joined by single spaces with the display name settles that, and it works for names of several words too, even if the user types a double space between them.

The word-start check has to look at every occurrence. In "Scaling Calculator" the text "cal" first occurs inside "Scaling", and only the second occurrence begins a word. Looking at the first position alone would grade it NameInside, so I walk through the occurrences until one follows something that is neither a letter nor a digit. The comparison stays InvariantCultureIgnoreCase, and a null field still counts as no match because Contains keeps that test.

Splitting never hides an icon that ordinary text finds today: if the full text is in one field, each of its words is in that field as well. What does widen is spacing. "calendar " with a trailing space currently fails against the name Calendar and will now match, and text made only of spaces behaves like a cleared search. With no words at all, every icon gets the same starting grade, and because only a strictly higher grade replaces the current best, the first icon is highlighted, as it is today after clearing.

Then there are icons that arrive late. ApplicationIconsOnCollectionChanged filters the new items against _searchText but never touches the highlight. If a search for "cal" has found nothing and Calendar then loads, the icon appears with nothing highlighted. Once there is a notion of a best match, leaving the highlight behind is worse still, because a better candidate can arrive a moment later. So the handler picks again after filtering the new items.

Removals are the same problem from the other side. The handler returns early when NewItems is null, which covers removals and resets, so the highlight can point at an icon that has left the collection. I let those events through to the scheduled action and skip only the filtering step. With no search text the action still returns before doing anything, so the state outside a search stays as it is.

Picking again on each collection change has a cost: the user has probably moved the highlight with the keyboard while icons are still loading, and a late arrival should not pull it back. I remember the icon the search last highlighted in _suggestedAppIcon. If the current highlight is a different icon that is still visible and still in the collection, it is treated as the user's choice and left alone. If it is null, filtered out or gone, the search picks again. New search text always picks afresh, as it does now.

There is a short window to consider, because the throttle waits 125 ms while the collection handler reads the latest text straight away. In that window the older icons still carry IsFilteredOut from the previous text. The selection therefore skips hidden icons and also grades the visible ones against the words it was given, so it never highlights an icon that does not match. The throttled run then corrects the rest.

Dispose needs a different order. It currently disposes the icons view model before detaching the collection handler, and if that disposal empties the collection, which still has to be checked, the handler would now schedule a highlight update during teardown, where before it returned at once. Detaching first avoids that work. The subscription is still disposed so that pending throttled filters stop.

Tests should pin down the Finance and Calendar case, "team calendar" across name and description, a word that matches nowhere hiding the icon, and equal grades going to the earlier icon. For collection changes they should cover a better match arriving late, removal of the highlighted icon, a highlight moved by hand surviving an arrival, and no highlight change when the search text is empty. Clearing the search should show every icon and highlight the first.

@@ -1,8 +1,9 @@
 /*
- * Filters an area's app icons by search text and highlights the first icon still visible. Each new
+ * Filters an area's app icons by search text and highlights the best match among them. Each new
  * SearchText value is pushed into a subject, which is throttled and then refilters every icon.
  * Icons added to the shared collection later are filtered on their own against the current text,
- * so icons that load late still follow the active search. The collection belongs to the injected
+ * so icons that load late still follow the active search. When icons come or go during a search,
+ * the highlight is picked again unless the user moved it. The collection belongs to the injected
  * icons view model; this class initializes it with the area id and disposes it together with the
  * throttle subscription and the collection-change handler.
  */
@@ -22,6 +23,20 @@
 {
     internal class InAppNavigationViewModel : ViewModelBase, IInAppNavigationViewModel, IDisposable
     {
+        /// <summary>
+        /// How well an app fits the search, ordered from no match to the best match.
+        /// </summary>
+        private enum Relevance
+        {
+            None,
+            Description,
+            Keywords,
+            NameInside,
+            NameWordStart,
+            NameStart,
+            ExactName
+        }
+
         private static readonly ILog Log = LogManager.GetLogger<InAppNavigationViewModel>();
 
         private readonly IAppIconsViewModel _appIconsViewModel;
@@ -32,6 +47,11 @@
         private UiKey _areaId;
         private readonly IDisposable _anchor;
         private IAppIconViewModel _highlightedAppIcon;
+
+        /// <summary>
+        /// The icon the search highlighted last. A different highlight means the user moved it.
+        /// </summary>
+        private IAppIconViewModel _suggestedAppIcon;
         private string _searchText = string.Empty;
         private readonly Subject<string> _searchSubject = new Subject<string>();
 
@@ -44,8 +64,8 @@
             _anchor = _searchSubject.Throttle(TimeSpan.FromMilliseconds(125))
                 .Subscribe(x => TaskHelper.ScheduleInMainContext(() => FilterIcons(x)));
 
-            // Lets icons that arrive after a search has already run still be hidden or shown;
-            // Dispose removes this handler.
+            // Lets icons that arrive after a search has already run still be hidden or shown, and
+            // keeps the highlight on the best match; Dispose removes this handler.
             _appIconsViewModel.ApplicationIcons.CollectionChanged += ApplicationIconsOnCollectionChanged;
         }
 
@@ -94,16 +114,11 @@
             // scheduled callback with no caller to handle them.
             try
             {
+                var words = SplitIntoWords(filter);
                 foreach (var appIconViewModel in ApplicationIcons)
-                {
-                    var matches = MatchesFilter(appIconViewModel.App, filter);
-                    appIconViewModel.IsFilteredOut = !matches;
-                }
-
-                // Null when no icon matches. An empty filter matches every icon because IndexOf
-                // with an empty string returns 0, so clearing the search highlights the first
-                // icon.
-                HighlightedAppIcon = ApplicationIcons.FirstOrDefault(x => !x.IsFilteredOut);
+                    appIconViewModel.IsFilteredOut = GetRelevance(appIconViewModel.App, words) == Relevance.None;
+
+                HighlightBestMatch(words);
             }
             catch (Exception e)
             {
@@ -115,10 +130,8 @@
             NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             var newItems = notifyCollectionChangedEventArgs.NewItems;
-            // NewItems is null for removals and resets, so only added or replacing items reach the
-            // filtering below.
-            if (newItems == null || newItems.Count == 0)
-                return;
+            // NewItems is null for removals and resets. Nothing needs filtering then, but the
+            // highlighted icon may be gone.
             TaskHelper.IgnoreAwait(TaskHelper.ScheduleInMainContext(() =>
                     {
                         // Read when the scheduled action runs, so it sees the latest text. With no
@@ -127,22 +140,99 @@
                         var filter = _searchText;
                         if (string.IsNullOrEmpty(filter))
                             return;
-                        foreach (var appIconViewModel in newItems.Cast<IAppIconViewModel>())
+                        var words = SplitIntoWords(filter);
+                        if (newItems != null)
                         {
-                            var matches = MatchesFilter(appIconViewModel.App, filter);
-                            appIconViewModel.IsFilteredOut = !matches;
+                            foreach (var appIconViewModel in newItems.Cast<IAppIconViewModel>())
+                                appIconViewModel.IsFilteredOut =
+                                    GetRelevance(appIconViewModel.App, words) == Relevance.None;
                         }
+
+                        if (!IsHighlightMovedByUser())
+                            HighlightBestMatch(words);
                     }),
                 Log, $"Failed to filter added apps in in-app navigation: {_areaId}");
         }
 
-        private bool MatchesFilter(IToolbarApp app, string filter)
-        {
-            // Case-insensitive substring test over keywords, display name and description. For
-            // example, filter "cal" matches display name "Calendar" even when keywords are null,
-            // since a null field simply counts as no match.
-            return Contains(app.Keywords, filter) || Contains(app.DisplayName, filter) ||
-                   Contains(app.Description, filter);
+        private bool IsHighlightMovedByUser()
+        {
+            // A highlight that is hidden or no longer in the collection is not worth keeping.
+            return _highlightedAppIcon != null && !Equals(_highlightedAppIcon, _suggestedAppIcon) &&
+                   !_highlightedAppIcon.IsFilteredOut && ApplicationIcons.Contains(_highlightedAppIcon);
+        }
+
+        private void HighlightBestMatch(string[] words)
+        {
+            // Stays null when no icon matches. Only a strictly better icon replaces the current
+            // best, so equally good icons are decided by their order in the collection.
+            IAppIconViewModel best = null;
+            var bestRelevance = Relevance.None;
+            foreach (var appIconViewModel in ApplicationIcons.Where(x => !x.IsFilteredOut))
+            {
+                var relevance = GetRelevance(appIconViewModel.App, words);
+                if (relevance <= bestRelevance)
+                    continue;
+                best = appIconViewModel;
+                bestRelevance = relevance;
+            }
+
+            _suggestedAppIcon = best;
+            HighlightedAppIcon = best;
+        }
+
+        private string[] SplitIntoWords(string filter)
+        {
+            // A null separator array splits on any white space.
+            return filter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private Relevance GetRelevance(IToolbarApp app, string[] words)
+        {
+            if (string.Equals(app.DisplayName, string.Join(" ", words), StringComparison.InvariantCultureIgnoreCase))
+                return Relevance.ExactName;
+
+            // The weakest word decides, so a word found nowhere rules the app out. Without any
+            // words all apps are equal, and clearing the search highlights the first icon.
+            var weakest = Relevance.ExactName;
+            foreach (var word in words)
+            {
+                var relevance = GetWordRelevance(app, word);
+                if (relevance < weakest)
+                    weakest = relevance;
+            }
+
+            return weakest;
+        }
+
+        private Relevance GetWordRelevance(IToolbarApp app, string word)
+        {
+            // Case-insensitive substring tests, best field first. A null field simply counts as no
+            // match.
+            if (Contains(app.DisplayName, word))
+            {
+                if (app.DisplayName.StartsWith(word, StringComparison.InvariantCultureIgnoreCase))
+                    return Relevance.NameStart;
+                return IsAtWordStart(app.DisplayName, word) ? Relevance.NameWordStart : Relevance.NameInside;
+            }
+
+            if (Contains(app.Keywords, word))
+                return Relevance.Keywords;
+            return Contains(app.Description, word) ? Relevance.Description : Relevance.None;
+        }
+
+        private bool IsAtWordStart(string name, string word)
+        {
+            // Checks every occurrence: "cal" is inside "Scaling" but also starts a word in
+            // "Scaling Calculator".
+            var position = name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase);
+            while (position >= 0)
+            {
+                if (position == 0 || !char.IsLetterOrDigit(name[position - 1]))
+                    return true;
+                position = name.IndexOf(word, position + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return false;
         }
 
         private bool Contains(string text, string filter)
@@ -154,11 +244,11 @@
 
         public void Dispose()
         {
-            // Disposing the subscription stops throttled filters that are still pending. Detaching
-            // the handler means the shared collection no longer calls into this instance.
+            // The handler is detached first, so icons removed during disposal do not move the
+            // highlight. Disposing the subscription stops throttled filters that are still pending.
+            _appIconsViewModel.ApplicationIcons.CollectionChanged -= ApplicationIconsOnCollectionChanged;
             _appIconsViewModel.Dispose();
             _anchor.Dispose();
-            _appIconsViewModel.ApplicationIcons.CollectionChanged -= ApplicationIconsOnCollectionChanged;
         }
     }
 }
